The Chaos AI ignores a MainCamp or Castle as a Spikes target once its health drops to 80% or less, even while warriors are attacking it. An attacked main building should stay a Spikes candidate at any health, because losing it matters most.

The Spikes case scores Chaos buildings with a single evaluator, PreferHealthyAndUnderAttack, at weight 200. That evaluator maps a health ratio of 0.8..1 to 0..1, multiplies by the attacker count over five capped at one, and squares the product. It makes no distinction between a main building and any other. At 80% health the health factor is zero, and below that it is probably clamped to zero as well, so a MainCamp under heavy attack scores nothing exactly when the fight over it turns serious.

I want a second evaluator that applies only to MainCamp and Castle and uses the plain health fraction instead of the narrow band. Widening the band in PreferHealthyAndUnderAttack would be shorter, but it would loosen the rule for every Chaos building here, and probably for other enchantments that share the evaluator. Keeping the attacker factor and the squaring leaves the new score between zero and one, so weight 200 fits it too. A main building can then reach the same ceiling as any other target, but not exceed it. Using the health fraction also makes the score fade as the building nears destruction, when Spikes probably has little time left to pay off.

Take a MainCamp at 60% health with five attackers: today it scores 0, and it will score 0.6 squared, 0.36, times 200, which is 72. At 90% health with three attackers it scores 0.09 times 200, or 18, today; the new evaluator gives 0.54 squared times 200, about 58. An ordinary building in that second state stays at 18. So attacked main buildings above 80% health gain weight too, which suits the aim of protecting them, and Spikes as a whole becomes more attractive to the AI while one is under attack.

With no attackers the new product is zero, so an idle main building does not become a target through it. The allowed state remains Normal. Tests should pin the 60% case, an unattacked main building scoring zero, and an ordinary building at 60% still scoring zero.

@@ -103,6 +103,26 @@
 
 
 	/// <summary>
+	/// Zero for anything but MainCamp or Castle; otherwise the health fraction times the attacker
+	/// count/5 capped at 1, squared: 60% health and 5 attackers gives 0.36, no attackers gives 0.
+	/// </summary>
+	protected FixedPoint PreferMainBuildingUnderAttack(LevelObjModel building)
+	{
+		FixedPoint fImportance = 0f;
+		// check if main building
+		if (building.LevelObj == ELevelObj.MainCamp || building.LevelObj == ELevelObj.Castle)
+		{
+			FixedPoint fImportanceByHealth = building.HealthNow / building.HealthMax;
+			FixedPoint fImportanceByAttackersCount = UnityEngine.Mathf.Clamp01((float)building.WarriorsAttackingCount / 5f);
+			fImportance = fImportanceByHealth * fImportanceByAttackersCount;
+			// increase the magic
+			fImportance = fImportance * fImportance;
+		}
+		return fImportance;
+	}
+
+
+	/// <summary>
 	/// Scores buildings near full health that are being attacked. A health ratio of 0.8..1 maps to
 	/// 0..1, the attacker count maps to count/5 capped at 1, and the product is squared. Example:
 	/// 90% health and 3 attackers gives 0.5 * 0.6 = 0.3, squared 0.09.
@@ -403,6 +423,7 @@
 				}
 				break;
 			case EEnchantment.Spikes:
+				// An attacked main building is a candidate at any health, others only above 80%.
 				if (bEnemyWarriorsAttacking)
 				{
 					result = SelectedBuildingsGroup(
@@ -410,7 +431,9 @@
 						new List<ELevelObjState> { ELevelObjState.Normal }, 
 						new ImportanceEvaluator[] { 
 							PreferHealthyAndUnderAttack,
-						}, new FixedPoint[] { 
+							PreferMainBuildingUnderAttack,
+						}, new FixedPoint[] { 
+							200,
 							200,
 						});
 				}
